When one of the table-driven settings checks fails, the result is hard to read. The stored-value test compares bare index arrays and booleans on lines shared by every case, and the storing test stops at the first missing attribute without saying which round it was in. Failures should identify the case or round and the controls or attributes at fault, with nothing checked less strictly.

Both loops run several cases through the same assertion lines, so a line number alone never tells me which case broke. In the stored-value loop the picker check compares indexes with an array of SelectedIndex values. A failure there gives two rows of numbers, and I have to count along PickerNames to find the control. The two switch checks and the DebugOptions check are worse, because they only say that true was expected and false was found. In the storing loop, Assert.Contains runs once per attribute and ends the test at the first one missing, so any others missing from the same round stay hidden.

The cause is that the loop variables that would explain a failure, attributes and index, never reach the assertion. I could turn each case into its own theory entry, but that restructures both tests and separates the final log-switch check from the loop it follows. Passing a message to Assert.True keeps the cases, their order and the restarts as they are, and needs nothing beyond LINQ, which these lines already use.

For the stored values I build a prefix from the attributes and pair each expected index with its picker name, keeping only the pairs that disagree. Suppose position 5 should be 1 and is 0. Today that shows up as two arrays differing in one element. With the new lines the message holds the stored settings, then the name at PickerNames[5] followed by "at 0 instead of 1". If two pickers are wrong, both are listed. Likewise, when switches is true and OnMapZoomSwitch is off, the present failure is a bare true against false, while the new one ends in "OnMapZoomSwitch should be True".

One thing must not slip. Comparing whole arrays also catches a case whose index list has the wrong length, whereas walking over indexes alone would quietly accept a list that is too short. I therefore check the length against PickerNames first, which keeps the test as strict as it is now. DebugOptions keeps its condition, attributes containing debugMode, and only gains a message. The picker check still comes before the switches, so a picker failure still hides a switch failure in the same case. I accept that, since the case is then already identified.

In the storing loop I collect every attribute that the saved text lacks and assert that there are none. If a round expects a="1" b="2" and the file holds neither, the present lines report only a="1"; the new message gives the round number, both attributes and the whitespace-collapsed file text. string.Contains compares ordinally, which suits literal attribute text. These are tests themselves, so no further test is needed, but it is worth temporarily breaking one expected value in each loop to read the resulting message.

@@ -114,11 +114,22 @@
                 StartWith(attributes);
                 // With only Green stored, the unset track width still lands at index 1, Green sits
                 // at index 3 of the colour picker and both switches default to on.
-                Assert.Equal(indexes, PickerNames.Select(name => Picker(name).SelectedIndex).ToArray());
-                Assert.Equal(switches, Toggle("OnMapBackSwitch").IsToggled);
-                Assert.Equal(switches, Toggle("OnMapZoomSwitch").IsToggled);
+                // All cases share these lines, so each failure message carries the stored
+                // attributes and the names of the controls that are wrong.
+                var context = "With <Settings " + attributes + " />: ";
+                Assert.Equal(PickerNames.Length, indexes.Length);
+                var wrongPickers = indexes
+                    .Select((wanted, i) => (Name: PickerNames[i], Wanted: wanted, Actual: Picker(PickerNames[i]).SelectedIndex))
+                    .Where(p => p.Actual != p.Wanted)
+                    .Select(p => p.Name + " at " + p.Actual + " instead of " + p.Wanted)
+                    .ToList();
+                Assert.True(wrongPickers.Count == 0, context + string.Join(", ", wrongPickers));
+                foreach (var name in new[] { "OnMapBackSwitch", "OnMapZoomSwitch" })
+                    Assert.True(Toggle(name).IsToggled == switches, context + name + " should be " + switches);
                 // Only debug mode shows the debugging options, with the stored levels.
-                Assert.Equal(attributes.Contains("debugMode"), Page.FindByName<StackLayout>("DebugOptions").IsVisible);
+                var debugMode = attributes.Contains("debugMode");
+                Assert.True(Page.FindByName<StackLayout>("DebugOptions").IsVisible == debugMode,
+                    context + "DebugOptions visibility should be " + debugMode);
             }
             // Checked once, after the loop, so it reflects only the last case: fatal, warn and
             // debug levels stored true, error and info unstored.
@@ -154,8 +165,11 @@
                 // Collapsing whitespace lets the multi-attribute expectations match however the
                 // file is wrapped or indented.
                 var xml = Regex.Replace(Leave(), @"\s+", " ");
-                foreach (var attribute in expected[index].Split(' '))
-                    Assert.Contains(attribute, xml);
+                // Collects every missing attribute, so one failure shows all that the round did
+                // not store.
+                var missing = expected[index].Split(' ').Where(attribute => !xml.Contains(attribute)).ToList();
+                Assert.True(missing.Count == 0,
+                    "Round " + index + " did not store " + string.Join(", ", missing) + " in: " + xml);
                 // Turning debug mode off saves every level as false, although all were stored
                 // true, and the attributes appear in this exact order.
                 if (index == 0)
